In the row brush converter, a source row that carries the primary-key flag and also has a non-empty origin is coloured exactly like a source row with only one of the two. Someone looking at an entity therefore cannot spot the columns that are key and reference at once, and a theme has no way to set them apart. Let a theme give such rows their own background and foreground, settable like the existing brushes. Themes that set nothing new must keep today's colours, including when they replace the foreign-key brushes later.

The brush converter receives three values per row: a source flag, an origin string and a primary-key flag. For a source row it tests the primary-key flag first, and when that is true it returns FKBackground or FKForeground straight away, depending on the parameter. The origin plays no part in that branch. The comment beside it says as much: {true, "", true} gets the same brush that a non-empty origin yields.

So three kinds of row share one pair of brushes: flag only, origin only, and both. The third is the interesting one, a column that identifies the row and also comes from somewhere else. The information needed to single it out already arrives in the values array; it is simply dropped. No theme can work around that from outside, because the choice is made inside Convert and there is no brush to assign for the combined case.

With the present lines, {true, "Orders", true} and the parameter "Background" gives FKBackground, which starts as the colour 198, 239, 206. {true, "", true} gives the very same brush. What I want is a further pair, PKFKBackground and PKFKForeground, chosen only when the flag is true and the origin is non-empty. If a theme sets PKFKBackground to an orange brush, the first input returns the orange one and the second still returns FKBackground.

The main decision is what the new pair holds before anyone sets it. A fixed initial colour, like those of the other fields, would be the simplest thing to write, but it would change how existing screens look. The entity control assigns the PK, FK and default brushes from a primary or a secondary theme and knows nothing of a further pair, so a fixed colour would sit next to theme colours it was never picked for. I therefore leave the backing fields null and let the getters fall back to the foreign-key brushes. An untouched pair then gives exactly the brush that is returned today.

The other simple route is to copy the foreign-key brushes into the new fields once, at construction. That fails as soon as a theme is applied: the control replaces FKBackground, and the copy would keep the initial green. Reading through to the current foreign-key field avoids this, since there is only one value to keep up to date. It also gives null a useful meaning, because assigning null to either new property drops the override and returns to following the foreign-key brush.

Following has a consequence for change notification. If PKFKBackground is unset, its effective value changes whenever FKBackground is assigned, yet the present setter announces only FKBackground. A binding that reads the combined brush directly would go stale. The foreign-key setters therefore also announce the matching combined property, and only while no override is set, because with an override in place the combined value has not moved. The existing notification still comes first under the same name. A listener on PropertyChanged will see one extra event per foreign-key assignment, which is the one difference a caller that sets nothing new can notice.

Background and foreground fall back independently. A theme that sets only the combined background gets its colour with the foreign-key foreground on top, which is reasonable and spares it from repeating a brush it does not want to change. In Convert the new check sits inside the primary-key branch and treats an empty origin as absent through string.IsNullOrEmpty. The parameter is compared as in the neighbouring return: "Background" picks the background and any other string picks the foreground.

The names follow the existing pattern of a prefix plus Background or Foreground. That matters because the slot helper builds property names from a prefix in just that way according to its own comment, and a theme author will look for the new pair under the same scheme. Several comments also stop being true and need to follow: the file header counts six settable brushes, the note on the fields says each setter notifies under its own name, and the summary of Convert says the flag or an origin selects the foreign-key pair.

I considered giving flag-only rows the PK pair, since the names rather suggest it. That would recolour rows in every existing theme without anyone choosing it, and the comments state the present choice as intended. It is a separate question, so those rows keep the foreign-key brushes, as do source rows with only an origin.

A test should pin down the fallback first: with nothing set, {true, "Orders", true} returns the same instance as FKBackground, both before and after FKBackground is replaced. With the pair set, that input returns the new brushes for "Background" and "Foreground", while {true, "", true} still returns the foreign-key ones. Assigning null afterwards should restore the fallback. Finally, assigning FKForeground should raise PKFKForeground as well while the override is unset, and only FKForeground once it is set.

@@ -2,7 +2,9 @@
  * Turns a row's source flag, origin string and primary-key flag into either a label or a brush for
  * WPF bindings. Both multi-converters read the same three values in the same order (bool, string,
  * bool) and fall back to an empty label or the default brushes when values are missing or of
- * another type. The brush converter keeps six settable brushes and raises change notifications so
+ * another type. The brush converter keeps eight settable brushes; the pair for rows that have both
+ * the primary-key flag and an origin follows the FK pair until it is set. It raises change
+ * notifications so
  * bindings that read them refresh, and its internal helpers let other code raise those
  * notifications by name. A single-value converter maps a bool to the same label and back.
  */
@@ -73,12 +75,15 @@
 
         /// <summary>
         /// Initial brushes; each setter below replaces one and notifies under its own property
-        /// name.
+        /// name. The FK setters also notify for the PKFK brush that follows them while it is unset.
         /// </summary>
         private SolidColorBrush _pkBackground = new SolidColorBrush(Color.FromRgb(255, 235, 156));
         private SolidColorBrush _pkForeground = Brushes.Black;
         private SolidColorBrush _fkBackground = new SolidColorBrush(Color.FromRgb(198, 239, 206));
         private SolidColorBrush _fkForeground = Brushes.Black;
+        // Null means "not set": the getters then hand out the current FK brushes.
+        private SolidColorBrush _pkfkBackground = null;
+        private SolidColorBrush _pkfkForeground = null;
         private SolidColorBrush _defaultBackground = new SolidColorBrush(Colors.Transparent);
         private SolidColorBrush _defaultForeground = Brushes.Black;
 
@@ -97,13 +102,48 @@
         public SolidColorBrush FKBackground
         {
             get => _fkBackground;
-            set { _fkBackground = value; OnPropertyChanged(nameof(FKBackground)); }
+            set
+            {
+                _fkBackground = value;
+                OnPropertyChanged(nameof(FKBackground));
+                if (_pkfkBackground == null)
+                {
+                    OnPropertyChanged(nameof(PKFKBackground));
+                }
+            }
         }
 
         public SolidColorBrush FKForeground
         {
             get => _fkForeground;
-            set { _fkForeground = value; OnPropertyChanged(nameof(FKForeground)); }
+            set
+            {
+                _fkForeground = value;
+                OnPropertyChanged(nameof(FKForeground));
+                if (_pkfkForeground == null)
+                {
+                    OnPropertyChanged(nameof(PKFKForeground));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of a source row with both the primary-key flag and a non-empty origin.
+        /// Follows FKBackground until it is set; setting null makes it follow again.
+        /// </summary>
+        public SolidColorBrush PKFKBackground
+        {
+            get => _pkfkBackground ?? _fkBackground;
+            set { _pkfkBackground = value; OnPropertyChanged(nameof(PKFKBackground)); }
+        }
+
+        /// <summary>
+        /// Foreground counterpart of PKFKBackground; follows FKForeground in the same way.
+        /// </summary>
+        public SolidColorBrush PKFKForeground
+        {
+            get => _pkfkForeground ?? _fkForeground;
+            set { _pkfkForeground = value; OnPropertyChanged(nameof(PKFKForeground)); }
         }
 
         public SolidColorBrush DefaultBackground
@@ -120,9 +160,9 @@
 
         /// <summary>
         /// The parameter picks the Background or Foreground brush of the chosen pair. For a source
-        /// row, the primary-key flag or a non-empty origin selects the FK pair, and otherwise the
-        /// PK pair is used. Rows that are not a source, and values that fail the type checks, get
-        /// the default pair.
+        /// row, the primary-key flag together with a non-empty origin selects the PKFK pair, either
+        /// one alone selects the FK pair, and otherwise the PK pair is used. Rows that are not a
+        /// source, and values that fail the type checks, get the default pair.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -137,8 +177,13 @@
                     {
                         if (isPK)
                         {
+                            if (!string.IsNullOrEmpty(origin))
+                            {
+                                return param == "Background" ? PKFKBackground : PKFKForeground;
+                            }
                             // Example: parameter "Background" with {true, "", true} returns
-                            // FKBackground, the same brush a non-empty origin yields.
+                            // FKBackground, the same brush a non-empty origin without the flag
+                            // yields.
                             return param == "Background" ? FKBackground : FKForeground;
                         }
                         else if (param == "Background")
